Forms can only be moved at a fixed speed in pixels per second, so how long a move takes depends on how far the form has to travel. When several cards are dealt or gathered at once, the near ones arrive long before the far ones, and any callback that should run "when the animation is done" fires at an unpredictable time. Forms should also be movable to a target over a given number of seconds, arriving exactly then regardless of distance, with the same completion callback. Existing speed-based moves must keep behaving as they do now.

Today a form has a single way to animate. `MoveBySpeed` stores a target, a speed and an optional callback and sets `moving`. `UpdateMove`, which the screen calls every frame, steps the rect towards the target by `speed * ElapsedGameTime.TotalSeconds`. When the remaining way is no longer than one step, it snaps to the target, clears `moving` and runs the callback. The time a move takes is therefore distance divided by speed, and the caller never chooses it directly.

That is awkward for the things this class exists for: cards and panels that move together. Take a form at (0, 0) sent with `MoveBySpeed(300, 400, 100)`. The way is 500 pixels, so it takes 5 seconds. A second form 50 pixels from its target at the same speed arrives after 0.5 seconds. To make both land together, the caller has to work out the distance and derive a speed itself, and repeat that everywhere. Nothing in the class helps, and a zero-length or zero-time move is easy to get wrong that way.

I want a second kind of move, given a target and a duration in seconds, with the same overload pair as `MoveBySpeed`: one without a callback and one with. `MoveByTime(300, 400, 0.5f)` from (0, 0) should put the rect at (150, 200) once 0.25 seconds have passed and exactly at (300, 400) once 0.5 seconds have passed, then run the callback. Under the present lines there is no way to say this at all.

One option the code suggests is to reuse the speed path. I could compute `speed = distance / seconds` when the move starts and then call into the existing stepping. I prefer not to. It divides by the duration, which needs a special case for zero or negative seconds. Arrival depends on float steps adding up, so the finish can slip a frame either way. It also keeps none of the "started here, this much time has passed" state that makes the position at a given moment exact. Instead I record the start position at the moment the move is asked for, the duration, and the elapsed time. Each update then places the rect at `Vector2.Lerp(start, target, elapsed / duration)`. `Vector2.Lerp` is part of the XNA framework the file already uses, so nothing new is imported.

The two kinds of move share the target, the callback and the `moving` flag, so a `timed` flag picks the branch in `UpdateMove`. `MoveBySpeed` must clear that flag. Otherwise a speed move issued after a timed one would be driven by stale timing state. The end of a move is the same in both cases: snap to the target, clear `moving`, take the callback out of its field and run it. I pull that tail into one private method both branches call, so the two paths cannot drift apart. That method also clears `timed` before it runs the callback. A callback that starts the next move, speed or timed, then sets up its own state cleanly instead of having it overwritten afterwards. The order the speed path uses today stays the same: position first, then `moving = false`, then the callback.

Edge cases. If the duration is zero or negative, the first update adds a non-negative frame time to `elapsed`. The check `elapsed < duration` is then false, so the form lands on the target and the callback fires on that first update, with no division. The division only happens when `elapsed < duration`, which together with `elapsed >= 0` means `duration > 0`. A timed move whose target equals the current position simply stays put for the duration and then fires the callback. That is the point: the caller gets the callback at the promised time. If a large frame overshoots the duration, the form lands on the exact target rather than past it, because the finish path snaps instead of lerping with an amount above one.

A new move issued while one is running replaces it, timed or not. The start is taken from wherever the rect is at that moment, so there is no jump. The previous callback is dropped, just as `MoveBySpeed` drops it today. I leave that policy alone because callers may rely on it. `Delete` still only clears `moving`. A stale `timed` flag after deletion is harmless, because every new move sets it explicitly.

Nothing callers use today changes. `Rect`, both `MoveBySpeed` overloads and `UpdateMove` keep their signatures. The screen keeps calling `UpdateMove(gameTime)` once per frame after `Update`. `CardForm` and the other subclasses need no change. The test helper that checks whether a card lies at an exact x and y keeps working for speed moves, because the snap at the end is the same code. It also works for timed moves, which snap to the same exact target.

For tests, I would drive a form with `GameTime` values of known elapsed time. First, that a timed move to (300, 400) over 0.5 seconds from (0, 0) sits at (150, 200) after 0.25 seconds. Second, that it lies exactly at (300, 400) after a further 0.25 seconds. Third, that the callback has then run exactly once. A zero-second move should land and call back on the very next update. A callback that starts a `MoveBySpeed` should produce a normal speed move, showing the timed flag does not leak. Existing speed-move expectations should pass unchanged.

I also document the new method's contract in the same summary style as `MoveBySpeed`: it starts from the current position, arrives after the given seconds whatever the distance, then calls the callback, and a duration of zero or less lands on the next update. The comment on `MoveBySpeed` stays true as it is, so it is left as it stands.

@@ -24,6 +24,10 @@
         private Vector2 target;
         private float speed;
         private Action moveCallback;
+        private bool timed;
+        private Vector2 start;
+        private float duration;
+        private float elapsed;
 
         public SivForm(string name, Screen parent, Type type, RectangleF rec)
         {
@@ -65,6 +69,28 @@
             target = new Vector2(x, y);
             this.speed = speed;
             moveCallback = callback;
+            timed = false;
+            moving = true;
+        }
+
+        public void MoveByTime(float x, float y, float seconds)
+        {
+            MoveByTime(x, y, seconds, null);
+        }
+
+        /// <summary>
+        /// Moves Rect from where it stands now to (x, y) so that it arrives after seconds
+        /// seconds, however far away the target is, then calls callback. A duration of zero or
+        /// less lands the form on the target at the next update.
+        /// </summary>
+        public void MoveByTime(float x, float y, float seconds, Action callback)
+        {
+            target = new Vector2(x, y);
+            start = new Vector2(rect.X, rect.Y);
+            duration = seconds;
+            elapsed = 0f;
+            moveCallback = callback;
+            timed = true;
             moving = true;
         }
 
@@ -72,6 +98,19 @@
         {
             if (!moving)
                 return;
+            if (timed)
+            {
+                elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (elapsed < duration)
+                {
+                    Vector2 current = Vector2.Lerp(start, target, elapsed / duration);
+                    rect.X = current.X;
+                    rect.Y = current.Y;
+                    return;
+                }
+                FinishMove();
+                return;
+            }
             Vector2 position = new Vector2(rect.X, rect.Y);
             Vector2 way = target - position;
             float step = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -82,9 +121,15 @@
                 rect.Y = position.Y;
                 return;
             }
+            FinishMove();
+        }
+
+        private void FinishMove()
+        {
             rect.X = target.X;
             rect.Y = target.Y;
             moving = false;
+            timed = false;
             Action callback = moveCallback;
             moveCallback = null;
             if (callback != null)
